The renderer tests check a quarter turn only about the Y axis, and the half turn only in the positive direction. A quarter turn about X, and a half turn toward negative Y, could both draw wrongly without any test failing. The transitions turn both ways and about both axes, so the tests should pin down both the edge-on face and which side comes nearer.

The quarter-turn case renders the face rotated 90 or -90 degrees about Y. It counts every opaque pixel and requires fewer than 160 * 120 / 100, that is 192, so the face has to be edge-on. Nothing does the same for X. The only X check turns the face by 45 degrees and asserts that the top row and the bottom row differ in width. That fails only if the top and bottom rows come out the same width, as when the rotation about X does nothing at all. A cube that mishandles a full 90-degree tilt, for example by leaving a band of rows across the image, would pass every current test.

For X I want the same check as for Y: turn by 90 and -90 about X and require fewer than 192 opaque pixels. I reuse the column-by-column count from the Y case. Counting columns or counting rows gives the same total, and the threshold stays exactly the one the Y case already trusts, so the two theories read alike. I do not loosen or change the existing Y theory. The new case is separate so that a failure names the axis.

The half-turn test takes the first and last columns that hold any opaque pixel. At +45 about Y it requires the right one to be more than ten pixels taller than the left. That pins down the perspective for one sign only. If the sign of the angle were ignored, or the depth term mishandled for negative angles, a -45 turn could draw the same picture as +45 and nothing would notice. The transitions that turn the cube the other way depend on the left edge coming nearer. So I add a companion fact at -45 that scans the columns the same way and asserts the mirror: the left height must exceed the right by more than ten. I keep it as its own fact rather than turning the existing one into a theory. The comparison flips with the sign, so a single parameterised body would need a branch on the angle, and that reads worse than two plain cases.

Edge cases: if nothing were drawn at -45, left and right would both stay 0. The first assertion, that both are positive, catches that before the comparison, just as in the existing test. At ±90 about X the face may collapse to a line a pixel or two tall across the width. That is at most about 160 to 320 pixels, so 192 is roughly the same margin the Y case allows for a vertical edge 120 tall. If the X case turns out too tight, the threshold is the thing to revisit, not the idea.

In concrete terms: today a renderer that draws the -45 face identical to the +45 one, with a left edge of perhaps 90 rows and a right edge of 120, passes everything. Under the new fact it fails with the message "90 against 120". A renderer that leaves a 20-row band at a 90-degree X tilt draws about 3200 pixels, well over 192, and is now caught.

@@ -71,6 +71,21 @@
             Assert.True(total < 160 * 120 / 100, total + " pixels drawn");
         }
 
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        public void Turned_a_quarter_about_X_the_face_is_edge_on(float angle)
+        {
+            Bitmap drawn = Turned(angle, 0);
+
+            int total = 0;
+            for (int x = 0; x < 160; x++)
+            {
+                total += Drawn(drawn, x);
+            }
+            Assert.True(total < 160 * 120 / 100, total + " pixels drawn");
+        }
+
         [Fact]
         public void Half_turned_the_nearer_side_is_taller_than_the_farther()
         {
@@ -92,6 +107,29 @@
             }
             Assert.True(left > 0 && right > 0);
             Assert.True(right > left + 10, left + " against " + right);
+        }
+
+        [Fact]
+        public void Half_turned_the_other_way_the_taller_side_changes_over()
+        {
+            Bitmap drawn = Turned(0, -45);
+
+            int left = 0;
+            int right = 0;
+            for (int x = 0; x < 160; x++)
+            {
+                int height = Drawn(drawn, x);
+                if (height > 0 && left == 0)
+                {
+                    left = height;
+                }
+                if (height > 0)
+                {
+                    right = height;
+                }
+            }
+            Assert.True(left > 0 && right > 0);
+            Assert.True(left > right + 10, left + " against " + right);
         }
 
         [Fact]
